When the site-configuration reply contains a type or sort entry that lacks its key or its value, the list still gets a row for it with an empty string in that column. A caller cannot tell such a damaged entry from one whose key or value is sent but deliberately empty, so it cannot clean the list up itself. Callers should be able to ask for lists without the damaged entries, and to find out how many the last list they read contained. Entries that are merely empty must stay. Unless a caller asks, both lists stay exactly as they are today.

TypeList and SortList do the same job on two different parts of the reply. Each checks issuccess, puts a new table into model, walks the item elements under its own list element and adds one row per item. The two bodies differ only in the list name they pass to Descendants, Res_yahootypelist in one and Res_yahoosortlist in the other.

The weakness sits in the projection. For both columns it tests whether the child element exists and substitutes string.Empty when it does not. That keeps the loop from failing on a null element, but it folds two different situations into one result. An item with no value element and an item whose value element is present with no text both arrive in the table as an empty string.

That loss matters because the two cases deserve different treatment. An empty key that the service really sends can be a legitimate choice, for example an entry meaning no particular order. An item that lacks the element altogether is incomplete, and in a selection list it becomes a blank line or a choice with no usable key. Once the table is built, nothing in it says which of the two a row came from.

This is also why I do not leave the clean-up to the callers. The Yahoo view model hands TypeList and SortList straight on, and any filter written there would have only the finished strings to look at. It would have to drop every row with an empty column, and so would throw away the legitimate empty key along with the damaged entry. The distinction can only be made where the XML is still at hand, which is here.

The behaviour has to be opt-in. Existing callers receive one row for each item, and some may depend on that count or on row positions, which I cannot rule out. So I add a boolean property, IsSkipIncompleteItem, named in the manner of the existing IsChangeSelect. It is an auto-property with no initial value, so it starts as false and both lists keep their present rows until somebody sets it.

I considered giving it an explicit false inside init, next to IsChangeSelect. I decide against that, because init belongs to the base class's life cycle and may run again at some point after construction. If it did, it would silently switch off a choice the caller had already made. The language default gives the same starting state without that risk.

Skipping alone would hide the fact that the reply was damaged, so I pair the option with IncompleteItemCount. It reports how many incomplete items the most recent list read met, and it counts them whether or not they are being skipped. A caller that keeps today's rows can therefore still notice a problem, and a caller that skips can tell that a short list is short for a reason. The setter is private, since only the reading code has any business changing the number.

Both getters need the same decision and the same count, and writing that twice would invite the two lists to drift apart. I move the shared steps into one private method, readitemlist, which takes the list element name, and each getter becomes a single call. The parameter is an XName, the type Descendants takes, and the file already imports System.Xml.Linq. The issuccess check moves along with the rest, because the count has to be cleared on a failed read too.

Take a sort list with two items: the first has key "price" and value "Price", the second has key "bids" and no value element. The present lines give two rows, ("price", "Price") and ("bids", ""). With the option left off, the new lines give the same two rows in the same order, and IncompleteItemCount is 1. With the option on there is a single row, ("price", "Price"), and the count is still 1.

Now take an item whose key element is present but empty and whose value is "Standard". The present lines give the row ("", "Standard"). The new lines give that row with the option off or on, and the item adds nothing to the count, because the test is for a null element and not for an empty string. An item lacking both elements counts once, not twice, since one condition covers both.

Failure keeps its meaning. When issuccess is not set, the getters still return null and model is still not replaced, because the method returns before it creates a table. The count is set to zero ahead of that check, so a failed read never shows a number left over from an earlier successful one. A successful list with no items gives an empty table with both columns and a count of zero.

The count follows the same last-read rule that model already has. Reading TypeList and then SortList leaves IncompleteItemCount describing the sort list, so a caller who wants both numbers takes the first before reading the second. I could instead offer one count per list, but each would either need its own pass over the reply or hold a value whose age depends on which getter ran. One number tied to the last read is simpler to explain, and I say so in the property's summary.

The comments have to move with the code. The remarks about the fresh table and the null return now belong in the shared method, and the one saying that every item adds exactly one row is no longer always true, so it gives way to one explaining the missing-versus-empty rule. The header says that every getter queries apiresponse again on each read with nothing cached. The new properties do not fit that sentence, so it has to speak of the reply getters and describe the option and the count separately.

A test should pin the default first: a reply with an incomplete item yields the same rows as today with the option untouched. It should then cover the option with a missing key, a missing value and both missing, and check that a present but empty key survives. The count deserves its own checks: the same with the option on and off, replaced when the other list is read, and zero after a read on a failed reply. Both lists should go through these cases, even though they share the method, so that a wrong list name in either getter is caught.

@@ -1,9 +1,11 @@
 /*
  * Reads a Yahoo site-configuration reply and exposes it as two key/value tables and a set of
  * single text settings. init turns on IsChangeSelect and initapidata selects the site-config
- * operation, each after its base version runs. Every getter works only when issuccess is set and
- * queries apiresponse again on each read, with nothing cached. TypeList and SortList each replace
- * the shared model table with a new one, so model holds whichever list was read last.
+ * operation, each after its base version runs. Every getter that reads the reply works only when
+ * issuccess is set and queries apiresponse again on each read, with nothing cached. TypeList and
+ * SortList each replace the shared model table with a new one, so model holds whichever list was
+ * read last. IsSkipIncompleteItem makes both lists leave out items that lack a key or value
+ * element, and IncompleteItemCount tells how many such items the last list read contained.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -16,35 +18,19 @@
     public class mdlyahoositeconfig : ralvenix.forwin.view.win.model.xml.yahoo.mdlyahoo
 	{
 		/// <summary>
+		/// キーまたは値の要素が欠けている項目をリストデータから除外するかどうかを取得または設定します。
+		/// 既定値はfalse（除外しない）です。
+		/// </summary>
+		public bool IsSkipIncompleteItem { get; set; }
+
+		/// <summary>
 		/// ソートタイプのリストデータを取得します。
 		/// </summary>
 		public System.Data.DataTable TypeList
 		{
 			get
 			{
-				// On failure the list getters return null, while the string getters below return
-				// an empty string.
-				if (this.issuccess)
-				{
-					// A fresh table is built on every read, so a table handed out by an earlier
-					// read is left as it was, but model now points to this one.
-					this.model = new System.Data.DataTable();
-					// An item missing its key or value element gives an empty string in that
-					// column, and each item still adds exactly one row.
-					var xp = from c in apiresponse.Descendants(Res_yahootypelist).Elements(Res_item) select new { key = c.Element(Res_key) != null ? c.Element(Res_key).Value : string.Empty, value = c.Element(Res_value) != null ? c.Element(Res_value).Value : string.Empty };
-					this.model.Columns.Add(Res_key);
-					this.model.Columns.Add(Res_value);
-					System.Data.DataRow r;
-					foreach (var x in xp)
-					{
-						r = this.model.NewRow();
-						r[Res_key] = x.key;
-						r[Res_value] = x.value;
-						this.model.Rows.Add(r);
-					}
-					return this.model;
-				}
-				return null;
+				return this.readitemlist(Res_yahootypelist);
 			}
 		}
 
@@ -55,27 +41,17 @@
 		{
 			get
 			{
-				if (this.issuccess)
-				{
-					// Same steps as TypeList, applied to the sort list; reading TypeList and then
-					// SortList leaves model holding the sort table.
-					this.model = new System.Data.DataTable();
-					var xp = from c in apiresponse.Descendants(Res_yahoosortlist).Elements(Res_item) select new { key = c.Element(Res_key) != null ? c.Element(Res_key).Value : string.Empty, value = c.Element(Res_value) != null ? c.Element(Res_value).Value : string.Empty };
-					this.model.Columns.Add(Res_key);
-					this.model.Columns.Add(Res_value);
-					System.Data.DataRow r;
-					foreach (var x in xp)
-					{
-						r = this.model.NewRow();
-						r[Res_key] = x.key;
-						r[Res_value] = x.value;
-						this.model.Rows.Add(r);
-					}
-					return this.model;
-				}
-				return null;
-			}
-		}
+				// Same steps as TypeList, applied to the sort list; reading TypeList and then
+				// SortList leaves model holding the sort table.
+				return this.readitemlist(Res_yahoosortlist);
+			}
+		}
+
+		/// <summary>
+		/// 最後に読み取ったリスト（TypeListまたはSortList）で、キーまたは値の要素が欠けていた項目の数を取得します。
+		/// IsSkipIncompleteItemの設定に関係なく数えます。
+		/// </summary>
+		public int IncompleteItemCount { get; private set; }
 
 		/// <summary>
 		/// サイトIDを取得します。
@@ -319,5 +295,50 @@
 			//サイト設定情報用の処理区分をセットする
 			this.SelOperation = Req_Operation_val_SiteConfig;
 		}
+
+		/// <summary>
+		/// 指定されたリスト要素の項目から、キーと値のテーブルを作成します。
+		/// </summary>
+		/// <param name="listname">リスト要素の名前</param>
+		/// <returns>リストデータ（応答が成功していない場合はnull）</returns>
+		private System.Data.DataTable readitemlist(XName listname)
+		{
+			// Cleared before the success check, so a failed read never shows an older count.
+			this.IncompleteItemCount = 0;
+
+			// On failure the list getters return null, while the string getters return an empty
+			// string.
+			if (!this.issuccess)
+			{
+				return null;
+			}
+
+			// A fresh table is built on every read, so a table handed out by an earlier read is
+			// left as it was, but model now points to this one.
+			this.model = new System.Data.DataTable();
+			this.model.Columns.Add(Res_key);
+			this.model.Columns.Add(Res_value);
+			System.Data.DataRow r;
+			foreach (var c in apiresponse.Descendants(listname).Elements(Res_item))
+			{
+				var key = c.Element(Res_key);
+				var value = c.Element(Res_value);
+				// Only a missing element makes an item incomplete; an element that is present
+				// but empty is a valid empty string and always keeps its row.
+				if (key == null || value == null)
+				{
+					this.IncompleteItemCount++;
+					if (this.IsSkipIncompleteItem)
+					{
+						continue;
+					}
+				}
+				r = this.model.NewRow();
+				r[Res_key] = key != null ? key.Value : string.Empty;
+				r[Res_value] = value != null ? value.Value : string.Empty;
+				this.model.Rows.Add(r);
+			}
+			return this.model;
+		}
 	}
 }
